The text host only lets me inspect an object I can already name exactly. "show" reports one object, and "click", "touch" and "show" all need the full path. Nothing tells me which children a dialog or level root has, what they are called, or which are inactive. Writing a script against a scene means guessing names or reading scene-building code. I want a command that, given a path, reports that object and everything beneath it, inactive parts included. Each entry should give the full path the other commands accept and the same state that "show" prints. Like "show", it must not advance a frame.

Today the host reads one command per line in Do. Most commands are followed by a Step. "wait", "show", empty lines and unknown lines return early. Show resolves a path through Find, which takes active objects by GameObject.Find. Below the first active part of the path, Find also takes inactive ones, through Transform.Find on the longest prefix it can resolve. Show then builds one state string: active or inactive, open or closed for an Animator, text, interactable, on or off, shown or hidden, sprite, colour, and a transform summary outside the GUI root. It prints that as a single "[show] path: state" line.

The gap is discovery. Every inspecting command, and click, touch and leave, take an exact path, and the only feedback for a wrong one is "[show] X: missing", "[host] cannot click X" or "[host] nothing to touch at X". Take someone writing input for a settings dialog. To check every toggle's label and state they have to know each child's name in advance and issue one "show" per child. If a name is wrong, the host gives no hint what the right one is. The state string is already the right thing to print. The missing piece is walking a subtree.

So I want a "list <path>" command. It resolves the path the same way "show" does, through Find, so an inactive dialog under an active root can still be listed. It then prints the object and every descendant, one line each. Each line carries the full slash-joined path and the same state string "show" would give. Full paths matter more than indentation here. A user can copy any line's path straight into "show", and into "click" when the object is active. The depth is already readable from the number of slashes.

To keep the two commands in agreement, I pull the state-building part of Show into a helper, Describe(GameObject), that returns the string. Show keeps its exact behaviour: the missing message is unchanged, and the output is "[show] " + path + ": " + the same state. The comments inside the state code move with it and stay true. The isOpen flag is still the one Click checks, and objects under the GUI root still get no transform summary. I prefer this to duplicating the checks in a second printer. A later addition to what "show" reports should appear in listings automatically.

For the walk I use a recursive helper over Transform.childCount and Transform.GetChild. This reaches inactive children, just as Transform.Find does inside Find. GameObject.Find would skip exactly the inactive objects a user most needs to see. The child path is built as parent path + "/" + child.name. The root line uses the path exactly as the user typed it, after the Trim that Do already applies to the argument. The helper returns how many objects it printed, and the command ends with a summary line, "[list] path: N objects" (or "1 object"). That makes it clear where one listing ends in a long transcript, and gives a quick count to check.

"list" must not call Step, for the same reason "show" does not. Inspecting the scene should not move time, decrement the landing countdown or trigger the ball touching the ground. In the switch it returns rather than breaking, and the summary comment on Do that enumerates the commands without a Step has to name "list" as well, or it becomes false.

An empty argument needs a decision. Find("") would go to GameObject.Find with an empty name. The loop in Find does nothing for a single part, so the result depends on how the engine treats an empty name. Rather than depend on that, I print "[host] list needs a path" and return. That mirrors the "[host]" prefix the other host-side complaints use. A missing path prints "[list] path: missing", parallel to "show".

Some examples with the new lines. Suppose GUI is active and SettingsDialog beneath it is inactive with a child Title holding a TextMeshPro text. Then "list GUI/SettingsDialog" prints "[list] GUI/SettingsDialog: inactive, …", with Animator state and whatever components it has. It then prints "[list] GUI/SettingsDialog/Title: inactive, text "…"" and ends with "[list] GUI/SettingsDialog: 2 objects", plus whatever other children exist. None of these carry a transform part, since their root is GUI. Under the present code the same line reaches the default branch and prints "[host] unknown command: list GUI/SettingsDialog", and then nothing else happens. "list Nowhere" prints "[list] Nowhere: missing" and does not step.

There are edge cases. Sibling objects with the same name produce identical paths in the listing. Find and Transform.Find will only ever reach the first of them, so the listing honestly shows that a path is ambiguous. I do not invent an index syntax the other commands would not understand. A name containing a slash would also yield a path Find splits wrongly. That is already true for "show", and listing does not make it worse. Very deep or wide hierarchies just produce long output. That is the point of the command, and the summary count keeps it manageable.

A listing is taken at one instant. If a user lists, then issues a click that causes a frame, then lists again, the second listing reflects the new frame. This is the same timing "show" already has, so no new rule needs explaining.

I leave Click, Contact and Find alone. Find already does the right resolution, and the listing should accept exactly the paths "show" accepts. Click still refuses inactive objects and buttons inside closed dialogs. The listing's "inactive" and ", closed" markers tell the user in advance why such a click would fail, which is a useful side benefit without changing any existing result.

Boot, Main and Wait are untouched, so the test suite's call to Example.Program.Boot() behaves exactly as before. Public members keep their names and signatures. Describe and the listing helpers are private.

A test should pin down several things. "list" on a subtree with an inactive child prints that child with "inactive" under its full path. Its count line matches the number of entries. "show" on any listed path prints the same state text after its own prefix. A missing path and an empty argument print the two messages above. And "list" advances no time: Time.time before and after is equal, and the landing countdown does not fire because of it.

@@ -64,8 +64,8 @@
         }
 
         /// <summary>
-        /// Wait, show, empty and unknown lines return without the Step that follows the other
-        /// commands.
+        /// Wait, show, list, empty and unknown lines return without the Step that follows the
+        /// other commands.
         /// </summary>
         public static void Do(string line)
         {
@@ -90,6 +90,7 @@
                 case "leave": Contact(arg, false); break;
                 case "wait": Wait(number(0)); return;
                 case "show": Show(arg); return;
+                case "list": List(arg); return;
                 default: Host.Print("[host] unknown command: " + line); return;
             }
             Step();
@@ -157,6 +158,12 @@
                 Host.Print("[show] " + path + ": missing");
                 return;
             }
+            Host.Print("[show] " + path + ": " + Describe(go));
+        }
+
+        // The state that show prints for one object and list prints for each object it reaches.
+        private static string Describe(GameObject go)
+        {
             string state = go.activeInHierarchy ? "active" : "inactive";
             // Reads the same isOpen flag that Click checks.
             if (go.GetComponent<Animator>() != null) state += go.GetComponent<Animator>().GetBool("isOpen") ? ", open" : ", closed";
@@ -172,7 +179,39 @@
             {
                 state += ", at " + go.transform.position + ", turned " + go.transform.eulerAngles + ", scale " + go.transform.localScale;
             }
-            Host.Print("[show] " + path + ": " + state);
+            return state;
+        }
+
+        // Prints the object at path, found as show finds it, and every object below it, inactive
+        // ones too, each under the full path that show and click accept, then how many there were.
+        private static void List(string path)
+        {
+            if (path == "")
+            {
+                Host.Print("[host] list needs a path");
+                return;
+            }
+            GameObject go = Find(path);
+            if (go == null)
+            {
+                Host.Print("[list] " + path + ": missing");
+                return;
+            }
+            int count = ListTree(go.transform, path);
+            Host.Print("[list] " + path + ": " + count + (count == 1 ? " object" : " objects"));
+        }
+
+        private static int ListTree(Transform t, string path)
+        {
+            Host.Print("[list] " + path + ": " + Describe(t.gameObject));
+            int count = 1;
+            // GetChild reaches inactive children, which GameObject.Find would skip.
+            for (int i = 0; i < t.childCount; i++)
+            {
+                Transform child = t.GetChild(i);
+                count += ListTree(child, path + "/" + child.name);
+            }
+            return count;
         }
     }
 }
